The tags on a contact log detail can only be handled as a sequence of strings, so any caller working with one line of text must join and split them itself. Please offer a comma-separated text form, readable and settable, so tags survive that conversion consistently.

TagsList is an IEnumerable<string>, and its own comment says it has no ImportExport entry. Nothing beside it says how the tags look as a single piece of text, so a caller with a text column or an input box has to pick a separator and decide what to do with stray spaces and empty pieces. Two callers making different choices would give different tags for the same input.

The obvious alternative is an ImportExport entry for the property, but that would need a matching attribute name defined elsewhere, would touch the exchanged XML format, and leaves open how a sequence is written there. Another string property on the interface would force every implementing class to change. I prefer two extension methods next to the interface, GetTagsText and SetTagsText, which work purely through TagsList and leave implementers alone. They need System.Linq, which becomes one more using.

Take a detail whose TagsList holds "VIP" and "Wholesale". At present the property yields just those two strings and the caller does the joining; with the new method GetTagsText gives "VIP, Wholesale". Going the other way, SetTagsText with " VIP, ,Wholesale," stores exactly "VIP" and "Wholesale", because each piece is trimmed and blank ones are dropped. A plain split on the comma would leave four pieces, two of them blank and one with a leading space.

An unset TagsList reads as an empty string, and null or blank text stores an empty list, so clearing the text clears the tags. SetTagsText replaces the whole list and does not merge. A tag that itself contains a comma comes back as two tags; I accept that and state the separator in the comment, since escaping would make the text awkward to type. Tests should pin the round trip of two ordinary tags, the untidy input above, and the null case in both directions. Reading or assigning TagsList directly works as it does now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 
@@ -65,4 +66,24 @@
         /// </summary>
         IEnumerable<string> TagsList { get; set; }
     }
+
+    /// <summary>
+    /// Reads and sets TagsList as one line of comma-separated text. A tag that itself contains a
+    /// comma is split when the text is set.
+    /// </summary>
+    public static class ContactLogDetailTagExtensions
+    {
+        public static string GetTagsText(this IContactLogDetail detail)
+        {
+            return string.Join(", ", detail.TagsList ?? Enumerable.Empty<string>());
+        }
+
+        public static void SetTagsText(this IContactLogDetail detail, string tagsText)
+        {
+            detail.TagsList = (tagsText ?? string.Empty).Split(',')
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToList();
+        }
+    }
 }
